The as70 command-line reader only accepts a folder when an as70 file sits directly inside it. If someone passes the parent folder, as easily happens with an unpacked archive or a work folder, the reader finds nothing to open, although the project is one step below. Let code that creates the reader choose how many levels of subfolders may be searched. When a project is found that way, the file order and the open callback should get the folder that really holds it. Unreadable subfolders must not stop the search. Readers created as they are today must behave exactly as now.

The reader decides whether an argument is worth opening with two tests, one for a path that ends in .as70 and one for a folder that holds such a file. The folder test is IsAs70Project, and its own comment says that only the folder's top level is searched. A folder whose only as70 file lies one level down therefore fails, and nothing in the constructor lets a caller ask for more. That is the gap I want to close.

Widening the test alone is not enough. The queries in GetFileList and Read end in select a.first, which is the argument exactly as it was typed. If IsAs70Project started to say yes to a parent folder and nothing else changed, the callback would receive the parent, which holds no as70 file itself. Whatever opens the project is probably written for a folder with the file directly inside, since that is all it can have been handed so far. So the path has to be resolved as well as recognised.

I make the depth a choice at construction, and leave the present behaviour as what you get without choosing. The start-up code and the file menu both build the reader from two arguments, and the command-line facade picks it out by its type, so neither the constructor they use nor the class identity may move. A second constructor with a third parameter, subFolderDepth, does this, with the two-argument one passing 0. I prefer that to an optional parameter because the two-argument constructor then still exists for assemblies built against it.

A number suits this better than a yes-or-no switch. Directory.GetFiles can search all subdirectories in one call, but someone who passes the root of a drive would then set off a walk over everything, and a single protected folder on the way would end it with an exception. A depth keeps the cost in the hands of the caller, and 1 or 2 should cover the unpacked-archive case. Zero or a negative number means that the loop over levels never starts, so no special check is needed for it.

The search itself goes level by level and not down one branch at a time. If a work folder has a project directly below it and another buried deeper in an earlier branch, the nearer one is what the user most likely means. Within one parent the subfolders are sorted by name, ignoring case, because the order in which the file system returns them is not something to rely on. The same tree then gives the same answer each time, which matters when one method says that a path can be read and another goes on to read it.

Take the argument C:\work, where the only as70 file is C:\work\projA\x.as70. Under the present lines the path does not end in .as70 and the top level of C:\work holds no match, so IsAs70Project gives false. With no other argument the query is empty: the entry in the file order has a null FilePath and the callback does not run. A reader built the way it is today keeps giving that result, since its depth is 0.

With a depth of 1 the same argument goes differently. C:\work fails the direct check, its subfolders become the next level, and C:\work\projA passes. IsAs70Project is then true, and ResolvePath turns C:\work into C:\work\projA before it reaches FilePath or the callback. If the file were at C:\work\old\projA\x.as70 instead, a depth of 1 would still find nothing and a depth of 2 would return C:\work\old\projA.

Paths that already work have to come through untouched. For C:\work\projA with the file directly inside, FindAs70Folder returns the argument itself at its first check, so the resolved value is the same string. For b.AS70, ResolvePath returns at once because IsAs70File ignores case, and no folder is looked at. That early return also covers a folder whose own name ends in .as70, which is accepted on its name today and is passed on as typed.

Errors need a distinction. Today the folder named in the argument is read with no handler in IsAs70Project, so a failure there goes to the caller. I keep that, because the user pointed at that folder and hiding the failure would change a result for existing readers. Below it, a protected or vanished subfolder is only a candidate among several, so an UnauthorizedAccessException or IOException there counts as no match and the search moves on. One small generic helper serves both reads, the check for as70 files and the listing of the next level.

Arguments that are not folders at all also reach this code, since the test is applied to whatever was passed. The existing query guards itself with Directory.Exists, and I put the same guard on the starting level. Without it a malformed string would go to Directory.GetDirectories, which can throw an ArgumentException that the helper does not catch. With the guard the level is empty, the loop ends before its first pass and the result is null.

The loop also stops as soon as a level has no folders. That matters for a caller who passes a very large depth to mean everything: without that condition the loop would go on counting over empty levels long after the tree was exhausted. A link that points back to one of its parents is followed like any other folder, but each pass uses up one level, so the depth bounds it too.

The choice among several arguments keeps its rule of first match, and this has one consequence worth stating. With a depth of 1, a parent folder given before b.as70 now counts as a match, so it wins over the file, where at depth 0 it is passed over. That follows from the order rule and only affects someone who asked for the deeper search. The case-sensitive ending in the folder check is likewise left alone, so a subfolder holding only X.AS70 is not found at any depth, just as a top-level one is not.

There is some repeated work. The query runs the folder test, and resolving the chosen path then searches again to learn which folder it was. I could carry the found folder through all three queries instead, but that means rewriting each of them, including CanRead, which needs only the yes or no and gets it through IsAs70Project. Resolving at the final select keeps the selection logic as it is, and at depth 0 the extra cost is one more look at a single folder. If the folder loses its file between the two looks, the argument as typed is used.

A test should build a temporary tree and pin a few things. A two-argument reader rejects a parent folder and still returns a direct project folder unchanged. With depth 1 the parent is readable, and both GetFileList and Read give the same subfolder. A project two levels down is missed at 1 and found at 2. With two sibling projects the first by name wins, and a shallower project beats a deeper one. The existing comments on the file order and on the callback also need to say that the path can be a subfolder of the argument.

@@ -5,6 +5,9 @@
  * exists, GetFileList wraps it in a single-entry file order, and Read hands it to the callback.
  * When the reader is built with isFullVer false, the query is empty from the start, so nothing is
  * readable and no callback runs.
+ * When subFolderDepth is above zero, a folder also counts if an as70 file lies in one of its
+ * subfolders down to that depth. The file order and the callback then get the subfolder that holds
+ * the file, not the argument itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,21 @@
     {
 
         public ReadAs70Project(bool isFullVer, Action<string> callback)
+            : this(isFullVer, callback, 0)
+        {
+        }
+
+        /// <summary>
+        /// サブフォルダも検索する場合のコンストラクタ
+        /// </summary>
+        /// <param name="isFullVer"></param>
+        /// <param name="callback"></param>
+        /// <param name="subFolderDepth">検索するサブフォルダの階層数（0以下なら検索しない）</param>
+        public ReadAs70Project(bool isFullVer, Action<string> callback, int subFolderDepth)
         {
             this.isFullVer = isFullVer;
             this.callback = callback;
+            this.subFolderDepth = subFolderDepth;
         }
        
         /// <summary>
@@ -32,6 +47,10 @@
         /// フル用のバージョンか？
         /// </summary>
         private readonly bool isFullVer;
+        /// <summary>
+        /// 検索するサブフォルダの階層数
+        /// </summary>
+        private readonly int subFolderDepth;
         /// <summary>
         /// Holds the last order built by GetFileList; it is replaced on every call.
         /// </summary>
@@ -60,7 +79,7 @@
                     first = a.projects.First()
                 }
                 into a
-                select a.first;
+                select this.ResolvePath(a.first);
 
             var fileList = new OpenFileOrder()
             {
@@ -71,6 +90,7 @@
                     {
                         // With no matching argument the single entry still exists, but its path
                         // falls back to null; ReadMode.All and null markers are fixed.
+                        // A folder matched through its subfolders appears as that subfolder.
                         FilePath = projectPath.Return(null as string),
                         Markers = null
                     }
@@ -102,9 +122,10 @@
                     first = a.projects.First() 
                 }
                 into a
-                select a.first;
+                select this.ResolvePath(a.first);
 
             // The callback runs only when a matching path was found, and at most once per call.
+            // It gets the same resolved path that GetFileList puts into the file order.
             projectPath.On(callback);
         }
 
@@ -115,7 +136,85 @@
         /// <returns></returns>
         private bool IsAs70Project(string path)
         {
-            // Only the folder's top level is searched, and this EndsWith check is case-sensitive,
+            return this.FindAs70Folder(path) != null;
+        }
+
+        /// <summary>
+        /// 選ばれた引数を実際に開くパスに直す
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string ResolvePath(string path)
+        {
+            // A path ending in .as70 is passed on as typed, even if it names a folder.
+            if (this.IsAs70File(path))
+            {
+                return path;
+            }
+
+            return this.FindAs70Folder(path) ?? path;
+        }
+
+        /// <summary>
+        /// as70ファイルを直接含むフォルダを探す（なければnull）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string FindAs70Folder(string path)
+        {
+            // The argument itself is read without a handler, so an error on it reaches the caller.
+            if (this.ContainsAs70File(path))
+            {
+                return path;
+            }
+
+            // Level by level, so the nearest project wins; names decide between siblings.
+            var level = Directory.Exists(path) ? new[] { path } : new string[0];
+            for (var depth = 0; depth < this.subFolderDepth && level.Length > 0; depth++)
+            {
+                level = level
+                    .SelectMany(parent => this.ReadOrSkip(() => Directory.GetDirectories(parent), new string[0])
+                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                var found = level.FirstOrDefault(
+                    folder => this.ReadOrSkip(() => this.ContainsAs70File(folder), false));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 読めないサブフォルダは飛ばして検索を続ける
+        /// </summary>
+        private T ReadOrSkip<T>(Func<T> read, T skipped)
+        {
+            try
+            {
+                return read();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return skipped;
+            }
+            catch (IOException)
+            {
+                return skipped;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ直下にas70ファイルがあるかどうか
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool ContainsAs70File(string path)
+        {
+            // Only this folder's own level is searched, and this EndsWith check is case-sensitive,
             // unlike IsAs70File, so a folder holding only X.AS70 is not counted.
             var projectPath =
                 from folder in path.ToMaybe().Where(x => Directory.Exists(x))
